A connection that logs heavily returns every entry it wrote that day, and an installation has no way to limit this, so responses can grow very large. Let an optional "LogbookMaxEntries" setting cap how many entries one request returns. Keep the newest ones, still in time order. With the setting missing or blank, everything is returned as now. A value that is not a positive whole number should fail clearly on construction.

Today the handler merges every segment of the partition into `results` and ends with `results.OrderBy(l => l.Timestamp).ToArray()`. Nothing between the storage query and the caller limits the count, so the size of the answer depends entirely on how much the connection logged that day. The constructor already takes an `IConfiguration` and reads "LogbookTableStorage" from it, so a per-installation limit fits there. The handler is registered in the container by type as an `IHandleAsync<GetConnectionLogsRequest, LogRecord[]>`, so I keep the constructor signature and the return type exactly as they are. A limit carried on the request would be more flexible, but it means changing a type that other code shares, and the need here is a ceiling for the installation.

When there are too many entries, the ones worth keeping are the newest, since someone reading a log usually cares about the latest events. That rules out the cheaper idea of stopping the paging once enough entries have arrived. Segments are sorted by `Timestamp` only after they are merged, which suggests arrival order cannot be trusted to be time order, and an early stop could drop exactly the entries that matter. So I cut after the sort, by skipping the surplus at the front of the ordered array. The cost is that the whole partition is still read from storage. The setting bounds what is returned, not what is fetched, and I accept that in exchange for a correct selection.

Take a day whose entries arrive stamped 09:00, 08:00 and 10:00. The present lines return 08:00, 09:00, 10:00. With the limit at 2, the new lines order them the same way, see a length of 3, skip one, and return 09:00, 10:00. With the limit at 3 or more, or with no setting, the ordered array goes back whole, identical to today's result. An empty day gives an empty array in either case.

The setting needs careful reading. A missing or blank value becomes null, meaning no limit, so existing installations see no difference. Zero, a negative number or text such as "many" could be quietly treated as unlimited, but then a typing mistake would switch off the protection without anyone noticing. I throw a `FormatException` that names the setting and the offending value instead. It comes from the constructor, so the mistake shows up as soon as the handler is built rather than as an odd result later.

Tests should pin down that a missing and a blank setting both leave the result complete, that a limit below the entry count keeps the newest entries in ascending order, that a limit equal to the count drops nothing, and that "0", "-1" and "many" each make construction fail. The description at the top of the file also has to mention the limit, because it currently implies that the whole day always comes back.

@@ -3,8 +3,10 @@
  * LogRecord items ordered by timestamp. The table client is built once from the
  * "LogbookTableStorage" setting. Each Handle call takes the table name from the provider's
  * database name and the partition key from the request's date and connection name. It then pages
- * through that partition with continuation tokens.
+ * through that partition with continuation tokens. The optional "LogbookMaxEntries" setting
+ * limits a result to the newest entries of the day; without it every entry is returned.
  */
+using System;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System.Linq;
@@ -24,11 +26,31 @@
 
         private readonly IHaveConnectionString _connectionStringProvider;
 
+        // Null means that a result is not limited.
+        private readonly int? _maxEntries;
+
         public GetConnectionLogsRequestHandler(IConfiguration configuration, IHaveConnectionString connectionStringProvider)
         {
             var storageAccount = CloudStorageAccount.Parse(configuration["LogbookTableStorage"]);
             _tableClient = storageAccount.CreateCloudTableClient();
             _connectionStringProvider = connectionStringProvider;
+            _maxEntries = ReadMaxEntries(configuration["LogbookMaxEntries"]);
+        }
+
+        private static int? ReadMaxEntries(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int maxEntries;
+            if (!int.TryParse(setting, out maxEntries) || maxEntries < 1)
+            {
+                throw new FormatException($"The \"LogbookMaxEntries\" setting must be a positive whole number, but was \"{setting}\".");
+            }
+
+            return maxEntries;
         }
 
         public async Task<LogRecord[]> Handle(GetConnectionLogsRequest message)
@@ -86,7 +108,15 @@
             
 
             // Segments are merged before sorting, so the result is in time order across all pages.
-            return results.OrderBy(l => l.Timestamp).ToArray();
+            var ordered = results.OrderBy(l => l.Timestamp).ToArray();
+
+            if (_maxEntries == null || ordered.Length <= _maxEntries.Value)
+            {
+                return ordered;
+            }
+
+            // The oldest entries come first, so skipping the surplus keeps the newest ones.
+            return ordered.Skip(ordered.Length - _maxEntries.Value).ToArray();
         }
 
 
